The calendar spread settings come in mirrored Conv and Rev sets, and the IV keys pair Conv or Rev with Near or Far. Nothing in the shared definitions lets code ask for the key of a given side or leg, so anything handling both sides has to pick between the twin constants itself. A slip there quietly reads the wrong side's settings. Code should be able to name a side, Conv or Rev, and get the matching parameter key, or name a side and a Near or Far leg and get the IV key. It should fail loudly when asked for a side or leg that has no key.

Right now the file is purely declarative. StrategyInputParameter has five Conv keys and five Rev keys that mirror them one for one, such as "Conv Max Position" and "Rev Max Position". IVNames has ConvNear, ConvFar, RevNear and RevFar. The BiddingLeg enum has None, Near and Far. Nothing names a side as a value, though, so the Conv/Rev choice can only be expressed by choosing a constant. Code that runs the same logic for both sides probably carries its own two-way branches, one per key. Each of those is a place where one case can point at the wrong twin.

I want the side to be a real value and the key to be looked up from it. I'll add a SpreadSide enum with Conv and Rev, declared in that order so Conv is 0 and the default, matching how the other two enums describe their defaults. I'm putting it at the end of the namespace next to the other enums, so the existing declarations keep their positions.

In StrategyInputParameter I'll add one lookup per mirrored key: MaxPositionFor, OrderQtyFor, TargetBenchmarkFor, BiddingLegFor and ExitBiddingLogicFor. Each returns the Conv or Rev constant for the side. All five go through a single Pick(side, conv, rev) helper, so the side test exists in one place rather than five. Pick switches on the side and throws ArgumentOutOfRangeException for anything other than Conv or Rev. An enum can hold an undefined value through a cast, and a silent fallback to one side would be exactly the mistake this is meant to prevent. The helper is internal rather than private because IVNames needs the same choice.

IVNames gets For(side, leg). Near maps through Pick to ConvNear or RevNear, and Far maps to ConvFar or RevFar. BiddingLeg.None has no IV key. It is the enum's default, so an unset leg is a likely input, and I'd rather it throw with a message saying only Near and Far have an IV key than return some arbitrary name.

I considered a dictionary keyed by side and leg instead of switches. That would need a new import and a mutable static. A switch over two or three members is shorter, allocates nothing, and the default branch covers undefined values. I also considered exposing the Conv and Rev keys as arrays in matching order. A public array can be rewritten by any caller, and the lookups already encode the pairing, so I'm leaving arrays out.

Every constant keeps its name and string value, and nothing existing changes behaviour. Callers that use the constants directly compile and get the same strings as before, and the lookups return those same constants. The throws need System, so I add a using directive for it. The header comment currently says the file has no behaviour of its own, and the comment above the Rev keys says a new key needs its twin in the other set. The header becomes false once the lookups exist, so I'll rewrite it to mention three enums and the lookups by side. The comment above the Rev keys stays true. The lookup block gets its own summary, noting that a new mirrored pair needs a lookup there too.

Some examples. Today, code that wants the Rev max position has to spell RevMaxPosition itself. With the change, MaxPositionFor(SpreadSide.Rev) returns "Rev Max Position", and ExitBiddingLogicFor(SpreadSide.Conv) returns "Conv Exit Bidding Logic". IVNames.For(SpreadSide.Conv, BiddingLeg.Far) returns "ConvFar". IVNames.For(SpreadSide.Rev, BiddingLeg.None) throws ArgumentOutOfRangeException with parameter name "leg", and MaxPositionFor((SpreadSide)2) throws with parameter name "side".

A test should check all five parameter lookups for both sides against the exact constant values, to catch crossed twins. It should check all four side and leg pairs for IVNames.For, that None throws, and that an undefined SpreadSide throws from both the parameter lookups and For. It should also confirm that default(SpreadSide) is Conv.

@@ -1,9 +1,12 @@
 /*
- * Declares string constants in two static classes and two enums, with no behavior of their own.
- * StrategyInputParameter holds matching Conv and Rev sets of five keys each, plus keys shared by
- * both. IVNames holds four keys that pair Conv or Rev with Near or Far. Any comparison uses a
- * constant's string value, not its name, so editing a value changes the key that must match.
+ * Declares string constants in two static classes and three enums, plus lookups that pick a
+ * Conv or Rev key by SpreadSide. StrategyInputParameter holds matching Conv and Rev sets of five
+ * keys each, plus keys shared by both. IVNames holds four keys that pair Conv or Rev with Near or
+ * Far. Any comparison uses a constant's string value, not its name, so editing a value changes
+ * the key that must match.
  */
+using System;
+
 namespace CYTEVIO.Blitz.Strategy.CalendarSpreadX2
 {
     public static class StrategyInputParameter
@@ -23,6 +26,29 @@
         public const string RevTargetBenchmark = "Rev Target Benchmark";
         public const string RevBiddingLeg = "Rev Bidding Leg";
         public const string RevExitBiddingLogic = "Rev Exit Bidding Logic";
+
+        /// <summary>
+        /// Returns the Conv or Rev twin of a mirrored key for the given side. A new mirrored pair
+        /// needs a lookup here as well.
+        /// </summary>
+        public static string MaxPositionFor(SpreadSide side) => Pick(side, ConvMaxPosition, RevMaxPosition);
+        public static string OrderQtyFor(SpreadSide side) => Pick(side, ConvOrderQty, RevOrderQty);
+        public static string TargetBenchmarkFor(SpreadSide side) => Pick(side, ConvTargetBenchmark, RevTargetBenchmark);
+        public static string BiddingLegFor(SpreadSide side) => Pick(side, ConvBiddingLeg, RevBiddingLeg);
+        public static string ExitBiddingLogicFor(SpreadSide side) => Pick(side, ConvExitBiddingLogic, RevExitBiddingLogic);
+
+        internal static string Pick(SpreadSide side, string conv, string rev)
+        {
+            switch (side)
+            {
+                case SpreadSide.Conv:
+                    return conv;
+                case SpreadSide.Rev:
+                    return rev;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown spread side.");
+            }
+        }
 
         /// <summary>
         /// Unlike the keys above, these values equal their constant names and contain no spaces.
@@ -45,6 +71,22 @@
         public const string ConvFar = "ConvFar";
         public const string RevNear = "RevNear";
         public const string RevFar = "RevFar";
+
+        /// <summary>
+        /// Returns the IV key for a side and leg. BiddingLeg.None has no IV key and throws.
+        /// </summary>
+        public static string For(SpreadSide side, BiddingLeg leg)
+        {
+            switch (leg)
+            {
+                case BiddingLeg.Near:
+                    return StrategyInputParameter.Pick(side, ConvNear, RevNear);
+                case BiddingLeg.Far:
+                    return StrategyInputParameter.Pick(side, ConvFar, RevFar);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(leg), leg, "Only Near and Far legs have an IV key.");
+            }
+        }
     }
 
     /// <summary>
@@ -68,4 +110,13 @@
         AtReference,
         AtReferenceMarket
     }
+
+    /// <summary>
+    /// Selects the Conv or Rev set of keys. Conv is 0, which makes it the default value.
+    /// </summary>
+    public enum SpreadSide
+    {
+        Conv,
+        Rev
+    }
 }
